The dashboard filter tab says how many filters are checked, but the only rows a view can bind to are the full set of offered filters. On a dashboard with many offered filters, the user has to scan the whole list to find the few that are active. Let the tab offer an option, off by default, that narrows the displayed rows to the checked ones and keeps them up to date as filters are checked or unchecked. The full list, the tab label and the refresh of every row must stay as they are.

The class holds the filter rows of one dashboard report and a label for the tab. Its header says that the label is built from how many rows are checked, so the user learns how many filters are active but not which ones. For the rows themselves, the class only gives out Filtres, and that getter simply returns _filtres. Nothing here lets a view ask for the active rows alone, so whoever wants to review them has to read the entire list.

The information needed is already within reach. Each row has this object as its owner and calls NotifyFiltersChanged after every change, and FiltreDashboardVM does make that call. Each row also carries IsCheckedUndoRedo, which is probably the same flag the label counts by. If so, a narrowed list and the number in the tab agree by construction. What is missing is a switch and a list that respects it.

I add a boolean, AfficherUniquementFiltresActifs, and a read-only FiltresAffiches. With the switch off, FiltresAffiches hands back Filtres itself, so a view that moves its binding there gets the same collection object as before. With the switch on, it returns a new list of the rows whose IsCheckedUndoRedo is true, in their existing order. Filtres keeps its name, type and content, because existing bindings and other code may rely on it.

One alternative is to remove rows from _filtres while the option is on and put them back afterwards. I reject that because RefreshFilters loops over Filtres: a row taken out would no longer receive the current model and edited report, and it could come back with a stale visibility. The label would probably stay right, since only unchecked rows would be missing, but the refresh would be wrong. Keeping the full collection intact and deriving the displayed one avoids this. I record the point in the comment above the loop, since someone could later be tempted to loop over the displayed rows instead.

Another alternative is to leave the work to the view, with a filtered collection view over Filtres. That view would then need its own signal when a row's state changes, whereas the signal already arrives here. Putting the choice next to NotifyFiltersChanged keeps the label and the displayed rows moving together.

Take four rows A, B, C and D, with B and D checked. Under the present lines a view gets A, B, C, D from Filtres, and the count for the label is 2. With the new property and the switch off, FiltresAffiches also gives A, B, C, D. With the switch on it gives B, D. If the user then unchecks B, the row calls NotifyFiltersChanged, the label is notified as today, FiltresAffiches is notified too, and the next read gives only D.

NotifyFiltersChanged raises the second notification only while the option is on. With the option off the displayed rows are the full collection, which does not change after construction, so a notification would make a bound list rebuild itself for nothing. The existing comment there says that only the label is notified; that stops being true, so I reword it. The setter has its own rule: setting the value it already holds does nothing, and a real change announces both the switch and the displayed rows, because turning the option off must bring the full list back.

During RefreshFilters several rows may uncheck themselves, and each one leads to a notification. With the option on, the displayed rows are then announced once per such row, just as the label already is. I accept that: each read builds a fresh list from Filtres and never touches the collection being looped over, so the loop stays safe. Batching the announcements would need a flag and its clean-up in case a row throws, which seems too much for a list of this kind.

Two outcomes deserve a mention. If the option is on and no row is checked, the displayed list is empty; that is the honest answer, and the switch lets the user go back to all rows. An unchecked row also leaves the narrowed list at once, which follows from the meaning of the option. The switch only affects display, so it does not go through the undo manager and is not saved; it starts as false because that is the field's default. The view still has to bind to the two new properties before anyone sees the option, and until then the screen behaves as it does now.

A test should pin down that FiltresAffiches is the same instance as Filtres when the option is off, and that it holds exactly the checked rows, in order, when it is on. It should also check that NotifyFiltersChanged raises the displayed rows only while the option is on and the label in both cases, that setting the same value twice raises nothing the second time, and that RefreshFilters still reaches an unchecked row while the option is on.

@@ -2,7 +2,8 @@
  * Holds the filter rows offered for one dashboard report and builds the filter tab's label from
  * how many rows are checked. Each row gets this object as its owner and calls NotifyFiltersChanged
  * after every change, so the label is refreshed. RefreshFilters forwards the current model and
- * edited report to each row, and rows may hide and uncheck themselves there.
+ * edited report to each row, and rows may hide and uncheck themselves there. An option, off by
+ * default, narrows the displayed rows to the checked ones without touching the full collection.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         private static readonly string nomProprieteFiltresLibelleOnglet;
 
         private readonly MyObservableCollectionSimple<FiltreDashboardVM> _filtres;
+
+        private bool _afficherUniquementFiltresActifs;
         #endregion
 
         #region Constructeurs
@@ -52,7 +55,8 @@
 
         internal void RefreshFilters(Modele modele, ReportExecutableBase reportEnEditionBase)
         {
-            // Each row may uncheck itself here, and that calls NotifyFiltersChanged again.
+            // Each row may uncheck itself here, and that calls NotifyFiltersChanged again. The loop
+            // goes over all the rows, so those left out of FiltresAffiches stay up to date too.
             foreach (FiltreDashboardVM filtre in Filtres)
             {
                 filtre.RefreshVisibility(modele, reportEnEditionBase);
@@ -61,6 +65,26 @@
         #endregion
 
         #region Properties
+        public bool AfficherUniquementFiltresActifs
+        {
+            get
+            {
+                return _afficherUniquementFiltresActifs;
+            }
+            set
+            {
+                if (_afficherUniquementFiltresActifs == value)
+                {
+                    return;
+                }
+
+                // Display state only: it is neither saved nor part of the undo history.
+                _afficherUniquementFiltresActifs = value;
+                OnPropertyChanged(nameof(AfficherUniquementFiltresActifs));
+                OnPropertyChanged(nameof(FiltresAffiches));
+            }
+        }
+
         public string FiltresLibelleOnglet
         {
             get
@@ -73,9 +97,14 @@
 
         internal void NotifyFiltersChanged()
         {
-            // Only the label is notified. The rows collection itself does not change after
-            // construction.
+            // The rows collection itself does not change after construction, so it is not notified.
+            // The displayed rows follow the checked ones only while the option is on.
             OnPropertyChanged(nomProprieteFiltresLibelleOnglet);
+
+            if (_afficherUniquementFiltresActifs)
+            {
+                OnPropertyChanged(nameof(FiltresAffiches));
+            }
         }
 
         public MyObservableCollectionSimple<FiltreDashboardVM> Filtres
@@ -85,6 +114,20 @@
                 return _filtres;
             }
         }
+
+        public System.Collections.Generic.IEnumerable<FiltreDashboardVM> FiltresAffiches
+        {
+            get
+            {
+                if (!_afficherUniquementFiltresActifs)
+                {
+                    return Filtres;
+                }
+
+                // A new list on each read, in the order of the full collection.
+                return Filtres.Where(filtre => filtre.IsCheckedUndoRedo).ToList();
+            }
+        }
         #endregion
     }
 }
